Signing out does not clear the previous user's data. Setting IsLoggedIn to false leaves the authentication token and all eight stored profile keys in place. The cached UserProfile object also survives, and assigning null to UserProfile is silently ignored. After a sign-out, the app keeps reading the old token, and the menu keeps showing the old name and avatar.

We need one operation that ends the session completely. It should also raise change notifications so listening views refresh. Callers also need a way to tell whether any profile is actually stored, because the getter always returns an object.

Today the session spreads across three kinds of storage: the `is_logged_in` flag, the `jwt_token` key behind AuthenticationToken, and eight `user_profile_*` keys. The eight keys are read into a cached `userProfile` field the first time UserProfile is read. Nothing ties these together. A caller that wants to sign out can only set IsLoggedIn to false. That one write leaves the token and every profile key stored.

The UserProfile setter offers no way out either. Its first check is `if (value != null)`, and the comment next to it says a null assignment is ignored on purpose. Assigning an empty User would overwrite the keys, but not remove them. It would also force callers to know what the "empty" avatar sizes are.

The cache makes this worse. Even if some caller removed the keys through the store directly, the `userProfile` field would keep the old object. The getter only rebuilds when that field is null. The menu renderer already listens for IsLoggedIn and UserProfile changes, so a proper sign-out must raise both.

A concrete case shows the gap. Say the stored token is "t1" and the stored realname is "r". Under the present lines, setting IsLoggedIn to false makes IsLoggedIn read false. AuthenticationToken still returns "t1", and UserProfile.Realname still returns "r", from the cache and from storage alike. With the new operation, the same state ends up with IsLoggedIn false and AuthenticationToken null, which is its declared default. UserProfile is rebuilt on the next read with Realname as string.Empty and the avatar sizes taken from Avatar.Default.

I want a single instance method, SignOut, on the shared settings object. It removes the token key, removes all eight profile keys, drops the cached profile, and finally sets IsLoggedIn to false. Making it an instance method matters because PropertyChanged lives on the instance. The view model subscribes to `Settings.PropertyChanged`, so events raised here reach it the same way they do from the existing setters.

An alternative the code itself suggests is to let the UserProfile setter accept null and treat it as "clear". I am not doing that. The comment documents the null-ignoring behaviour as intentional, and an existing caller may rely on a stray null being harmless. Widening the setter would also leave the token and the login flag to be cleared separately, which is the scattering I want to end.

Another alternative is to write the defaults back: null for the token and empty strings for the profile. I prefer removing the keys through the store's `Remove`. A removed key makes `GetValueOrDefault` return the declared default, so no value is guessed twice. How a null string is written differs between platform stores, and removal avoids that question entirely.

The eight profile key strings currently appear twice as literals, once in the getter and once in the setter. A third use in SignOut would make a typo likely, and a typo there would quietly leave one field behind. So I am lifting them into constants with exactly the same strings, plus a static array listing all eight.

The stored format does not change. The keys stay "user_profile_realname" through "user_profile_avatar_large", so profiles saved by earlier builds still load. The getter and setter keep the same order of reads and writes.

Notifications should fire only when something really changed. A small helper checks `Contains` before calling `Remove` and reports whether the key existed. AuthenticationToken's event is raised only if the token key was present. UserProfile's event is raised if any profile key was removed, or if a cached object was dropped. The second condition covers a profile whose fields were edited in place without being assigned back; listeners showing those edits need to refresh too.

IsLoggedIn is set last, through its own setter, so it keeps its present rule of raising only when the store reports the write. A listener reacting to IsLoggedIn then already sees the cleared token and profile. Calling SignOut twice is harmless: the second call finds no keys, raises no token event, raises a profile event only if UserProfile was read in between and rebuilt the cache, and the IsLoggedIn write behaves exactly as a plain assignment of false does today.

Because the getter always builds a User, with empty strings and default avatars when nothing is stored, callers cannot tell "never signed in" from "signed in with an empty name". I am adding a read-only HasUserProfile that is true when any of the eight keys exists in the store. It has no event of its own. Its doc points listeners at UserProfile, whose notifications cover every change to it.

Some settings deliberately stay. DeviceToken, the push flags, the notification counter, SeenPrivacyHint and the opt-out flags describe the device or the user's consent, not the account. LastSeenProfile tracks which version of the profile screen was shown. I am noting on it that sign-out keeps it, so nobody later "fixes" that by accident.

Comments that would turn false need mending: the file header, the IsLoggedIn and AuthenticationToken docs, the getter's "built only on the first read" note, and the setter's null note, which should now point at SignOut. A test should pin down four things. After assigning a profile with token "t1" and calling SignOut, AuthenticationToken is null, UserProfile.Realname is empty, and HasUserProfile is false. UserProfile and IsLoggedIn change events each arrive once. A second SignOut raises no UserProfile or AuthenticationToken event.

@@ -4,7 +4,8 @@
  * fallback default, write it back, and raise PropertyChanged when the store reports the write.
  * IsConnected lives only in memory. The notification counter and the walkthrough and profile
  * markers are static and raise no events. The user profile is kept as eight separate keys and
- * cached in a field after its first read.
+ * cached in a field after its first read. Signing out removes the token and all profile keys
+ * together, drops the cache and raises PropertyChanged for whatever actually changed.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +167,8 @@
 
 
 		/// <summary>
-		/// Are we logged in
+		/// Are we logged in. Setting this to false on its own leaves the token and the stored
+		/// profile in place; SignOut clears them and then sets this to false.
 		/// </summary>
 		public bool IsLoggedIn
 		{
@@ -178,7 +180,8 @@
 		static readonly bool IsLoggedInDefault = false;
 
 		/// <summary>
-		/// Authentication token of the logged in user
+		/// Authentication token of the logged in user. SignOut removes it from storage, after
+		/// which it reads as null.
 		/// </summary>
 		public string AuthenticationToken
 		{
@@ -254,6 +257,10 @@
 				AppSettings.AddOrUpdateValue (LastSeenWalkthroughKey, value); }
 		}
 
+		/// <summary>
+		/// Tracks which profile screen version was shown, not which user was signed in, so
+		/// SignOut leaves it as it is.
+		/// </summary>
 		const string LastSeenProfileKey = "last_seen_profile_version";
 		static readonly int LastSeenProfileDefault = 0;
 		public static int LastSeenProfile
@@ -281,28 +288,56 @@
 					OnPropertyChanged (); }
 		}
 
+		/// <summary>
+		/// The profile is stored under these eight keys. The strings must stay as they are so
+		/// that profiles saved earlier still load.
+		/// </summary>
+		const string UserProfileRealnameKey = "user_profile_realname";
+		const string UserProfileEmailKey = "user_profile_email";
+		const string UserProfileGenderKey = "user_profile_gender";
+		const string UserProfileBirthdayKey = "user_profile_birthday";
+		const string UserProfileCarKey = "user_profile_car";
+		const string UserProfileAvatarSmallKey = "user_profile_avatar_small";
+		const string UserProfileAvatarMediumKey = "user_profile_avatar_medium";
+		const string UserProfileAvatarLargeKey = "user_profile_avatar_large";
+
+		/// <summary>
+		/// Every profile key, so that removing or probing the profile cannot miss one.
+		/// </summary>
+		static readonly string[] UserProfileKeys =
+		{
+			UserProfileRealnameKey,
+			UserProfileEmailKey,
+			UserProfileGenderKey,
+			UserProfileBirthdayKey,
+			UserProfileCarKey,
+			UserProfileAvatarSmallKey,
+			UserProfileAvatarMediumKey,
+			UserProfileAvatarLargeKey
+		};
+
 		User userProfile;
 		public User UserProfile
 		{
 			get 
 			{
-				// Built only on the first read, from the stored keys. Text fields fall back to
-				// empty strings and avatar sizes fall back to Avatar.Default. Later reads return
-				// this cached object, so edits made to its fields are not saved until the whole
-				// object is assigned back.
+				// Built on the first read, and again on the first read after SignOut drops the
+				// cache, from the stored keys. Text fields fall back to empty strings and avatar
+				// sizes fall back to Avatar.Default. Later reads return this cached object, so
+				// edits made to its fields are not saved until the whole object is assigned back.
 				if (userProfile == null) {
 					userProfile = new User
 					{
-						Realname = AppSettings.GetValueOrDefault ("user_profile_realname", string.Empty),
-						Email = AppSettings.GetValueOrDefault ("user_profile_email", string.Empty),
-						Gender = AppSettings.GetValueOrDefault ("user_profile_gender", string.Empty),
-						Birthday = AppSettings.GetValueOrDefault ("user_profile_birthday", string.Empty),
-						Car = AppSettings.GetValueOrDefault ("user_profile_car", string.Empty),
+						Realname = AppSettings.GetValueOrDefault (UserProfileRealnameKey, string.Empty),
+						Email = AppSettings.GetValueOrDefault (UserProfileEmailKey, string.Empty),
+						Gender = AppSettings.GetValueOrDefault (UserProfileGenderKey, string.Empty),
+						Birthday = AppSettings.GetValueOrDefault (UserProfileBirthdayKey, string.Empty),
+						Car = AppSettings.GetValueOrDefault (UserProfileCarKey, string.Empty),
 						Avatar = new Avatar 
 						{
-							Small = AppSettings.GetValueOrDefault ("user_profile_avatar_small", Avatar.Default.Small),
-							Medium = AppSettings.GetValueOrDefault ("user_profile_avatar_medium", Avatar.Default.Medium),
-							Large = AppSettings.GetValueOrDefault ("user_profile_avatar_large", Avatar.Default.Large)
+							Small = AppSettings.GetValueOrDefault (UserProfileAvatarSmallKey, Avatar.Default.Small),
+							Medium = AppSettings.GetValueOrDefault (UserProfileAvatarMediumKey, Avatar.Default.Medium),
+							Large = AppSettings.GetValueOrDefault (UserProfileAvatarLargeKey, Avatar.Default.Large)
 						}
 					};
 				}
@@ -310,21 +345,21 @@
 			}
 			set {
 				// A null assignment is ignored, so the cache and the stored keys keep their
-				// previous values.
+				// previous values. SignOut is the way to clear the stored profile.
 				if (value != null) {
 					// The cache is replaced before the keys are written, so the getter returns
 					// this exact object rather than rebuilding it from storage.
 					userProfile = value;
-					AppSettings.AddOrUpdateValue ("user_profile_realname", value.Realname);
-					AppSettings.AddOrUpdateValue ("user_profile_email", value.Email);
-					AppSettings.AddOrUpdateValue ("user_profile_gender", value.Gender);
-					AppSettings.AddOrUpdateValue ("user_profile_birthday", value.Birthday);
-					AppSettings.AddOrUpdateValue ("user_profile_car", value.Car);
+					AppSettings.AddOrUpdateValue (UserProfileRealnameKey, value.Realname);
+					AppSettings.AddOrUpdateValue (UserProfileEmailKey, value.Email);
+					AppSettings.AddOrUpdateValue (UserProfileGenderKey, value.Gender);
+					AppSettings.AddOrUpdateValue (UserProfileBirthdayKey, value.Birthday);
+					AppSettings.AddOrUpdateValue (UserProfileCarKey, value.Car);
 					// value.Avatar must not be null, or this line throws after the text fields
 					// have already been stored.
-					AppSettings.AddOrUpdateValue ("user_profile_avatar_small", value.Avatar.Small);
-					AppSettings.AddOrUpdateValue ("user_profile_avatar_medium", value.Avatar.Medium);
-					AppSettings.AddOrUpdateValue ("user_profile_avatar_large", value.Avatar.Large);
+					AppSettings.AddOrUpdateValue (UserProfileAvatarSmallKey, value.Avatar.Small);
+					AppSettings.AddOrUpdateValue (UserProfileAvatarMediumKey, value.Avatar.Medium);
+					AppSettings.AddOrUpdateValue (UserProfileAvatarLargeKey, value.Avatar.Large);
 					// Raised on every non-null assignment, unlike the other setters, because the
 					// eight separate writes give no single changed flag.
 					OnPropertyChanged ();
@@ -332,6 +367,64 @@
 			}
 		}
 
+		/// <summary>
+		/// True when any profile key is stored. UserProfile always returns an object, built from
+		/// defaults when nothing is stored, so this is how callers tell the two apart. It raises
+		/// no event of its own; listen for UserProfile instead.
+		/// </summary>
+		public bool HasUserProfile
+		{
+			get
+			{
+				foreach (var key in UserProfileKeys) {
+					if (AppSettings.Contains (key))
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Ends the current session. The authentication token and every profile key are removed
+		/// from storage, so they read as their defaults again, and the cached profile is dropped.
+		/// PropertyChanged is raised for AuthenticationToken and UserProfile only when something
+		/// was actually removed, and IsLoggedIn is set to false last, through its own setter, so
+		/// listeners reacting to it already see the cleared token and profile. Device, push,
+		/// consent and walkthrough settings are kept.
+		/// </summary>
+		public void SignOut ()
+		{
+			var tokenRemoved = RemoveKey (AuthenticationTokenKey);
+
+			var profileRemoved = false;
+			foreach (var key in UserProfileKeys)
+				profileRemoved |= RemoveKey (key);
+
+			// A cached object may hold edits that were never assigned back, so dropping it is a
+			// change for listeners even when no key was stored.
+			var hadCachedProfile = userProfile != null;
+			userProfile = null;
+
+			if (tokenRemoved)
+				OnPropertyChanged (nameof (AuthenticationToken));
+			if (profileRemoved || hadCachedProfile)
+				OnPropertyChanged (nameof (UserProfile));
+
+			IsLoggedIn = false;
+		}
+
+		/// <summary>
+		/// Removes the key if it is stored and reports whether it was, so callers raise
+		/// PropertyChanged only for real changes.
+		/// </summary>
+		static bool RemoveKey (string key)
+		{
+			if (!AppSettings.Contains (key))
+				return false;
+			AppSettings.Remove (key);
+			return true;
+		}
+
 		const string OptOutAnalyticsKey = "optout_analytics";
 		static readonly bool OptOutAnalyticsDefault = false;
 		/// <summary>
